The console host's commands are only documented in code comments, and it checks none of their arguments. A command missing an argument fails deep inside the switch and prints an out-of-range index message under its name. Worse, a name with spaces given without quotes is silently cut at the first space, and the extra words are dropped, so `scene Main Menu` quietly loads a scene called "Main". The host should reject commands given the wrong number of words by printing the correct usage, without running a frame. It should also offer a `help` command that lists every command with its arguments.

Run splits the line with Split, echoes it, and then goes straight into a switch on the first word. Each case that takes arguments reads a[1], a[2] or a[3] without asking whether they exist. The catch at the bottom turns whatever goes wrong into one line: the command, its first argument if there is one, and the exception's message. The catch's own comment admits the weak spot: a command missing its argument gives an index error printed under the command's name alone. So a bare `wait` prints "wait : " followed by the framework's out-of-range text. That says nothing about what the command wanted.

The missing-argument case is at least loud. The extra-argument case is silent, and it is the more dangerous of the two. Split keeps quoted text whole and splits everything else on spaces. Each case then reads only the indices it needs, so surplus words vanish. Many of the objects Build makes have spaces in their names: "Player Name", "Score Text", "Leave Game", "Main Menu", the "Winner n" texts.

Take `scene Main Menu` typed without quotes. Today a becomes scene, Main and Menu, and SceneManager.LoadScene("Main") is called. Build only has cases for Logo, Main Menu, Chinese Checkers, Tutorial and TEST. The comment there says an unknown scene name builds the camera alone, so the session probably ends up in an empty scene with nothing printed to explain why. Similarly, `type Player Name Bob` looks up "Player", finds nothing, and reports a NullReferenceException under "type Player". The real mistake, the missing quotes, is never named.

What I want is a single description of every command, with its name and arguments, that Run checks before the switch. The same description should feed a `help` command. I will keep it as a static table of two-string entries near the other static data at the top of the class. The first string is the usage line, such as "room <name> <maximum> <others>". The second is a short sentence on what the command does. The first word of the usage is the command's name. A word in angle brackets is an argument that must be given, and a word in square brackets may be left out. A last word ending in "...]" takes any number of further words.

From that one string I can work out both the smallest and the largest number of arguments. There is no separate pair of counts to keep in step with the usage text. The table's order is also the order help prints, so I keep it close to the order of the switch cases.

I considered putting the checks inside each case, such as an `if (a.Count < 3)` before reading a[2]. That scatters the rules across twenty cases and still gives help nothing to print. I also considered letting the exceptions happen and improving the catch's message. But the catch cannot tell a missing word from a missing object or a bad number, and it can never see surplus words at all. A table checked up front handles both directions in one place.

The counting goes into a small helper, Fits, which takes the usage and the number of words after the command. It fails when fewer words are given than there are angle-bracket words. It also fails when more words are given than the usage lists, unless the usage ends with a "...]" word. A second helper, Usage, returns the table entry whose first word matches a command name, or null. Run and the help case both use Usage.

In Run, the check sits after the echo and before the try. A known command that does not fit prints "usage: " followed by its usage line and returns true without calling Frame, the same way the catch path costs no game time. Unknown commands get no entry from Usage, so they still reach the default case and print "unknown command" exactly as today.

Under the new lines, `wait` alone prints "usage: wait <seconds>". `scene Main Menu` prints "usage: scene <scene>" and loads nothing. `tap Player Name` prints "usage: tap <name>" instead of "nothing to tap named Player".

A few commands need care. `rpc` takes a method and then any number of words that become arguments through Argument, so its usage is "rpc <method> [arguments...]": one required word and no upper limit. `list "" ` with empty quotes must keep working. Split turns it into list plus an empty string, which is one argument, so it fits "list <prefix>". The empty string still matches every name through StartsWith, as before. `toggle` accepts any word, and anything but "on" turns the toggle off. I write its usage as "<on|off>", which still counts as one required word, so that behaviour is unchanged. `camera`, `drop` and `quit` take nothing, so a stray word after them is now rejected.

The help case prints the whole table when given no argument. It starts with a header line reminding the user to quote names with spaces, since that is the mistake this work is mainly about. With a command name it prints only that entry. With a name the table does not know, it prints the same "unknown command" text that Run uses. Its own usage, "help [command]", allows at most one word. Like show, list and camera, it returns early and leaves game time alone. The descriptions are padded to the longest usage plus two spaces, so the columns line up even if the table grows.

Two comments become wrong and need mending. The catch comment no longer describes index errors from missing arguments, because those are stopped earlier. What still reaches the catch is a bad value, such as a word where float.Parse or byte.Parse wants a number, an object that does not exist, or a vector Argument cannot read. The Split summary already explains quoting with the "Player Name" example. I will add that unquoted words count as separate arguments, which Run now rejects when there are too many.

Any caller whose scripts give every command the right number of words sees no difference. `tap Host` is still one argument and still taps the Host button. A script that happened to pass surplus words, relying on them being ignored, will now get a usage line and no frame. That is the point of the change, but it is the one change in behaviour a caller can notice, apart from `help` itself. Today `help` prints "unknown command help".

A test should pin down several cases. A bare `wait` should print the usage line and leave the frame count unchanged. `scene Main Menu` without quotes should be refused while the quoted form still loads the menu. `rpc Move 3 (1,2,0)` should still pass, because of the open-ended last word. `list ""` should still list every active object. `help tap` should print one line, and `help nosuch` should print "unknown command nosuch".

@@ -26,6 +26,35 @@
     /// one prefab per entry, six in all, in this order.
     /// </summary>
     static readonly string[] Teams = { "RD", "GN", "BL", "YL", "BK", "WT" };
+    /// <summary>
+    /// Every command Run knows, in the order help prints them: the usage, then what it does. The
+    /// first word of the usage is the command's name; each word in angle brackets is an argument
+    /// the command needs, and a word in square brackets may be left out. Run checks the words it
+    /// is given against the usage before it runs the command.
+    /// </summary>
+    static readonly string[][] Commands =
+    {
+        new[] { "wait <seconds>", "runs frames for that much game time" },
+        new[] { "tap <name>", "touches the object's Collider for one frame" },
+        new[] { "type <name> <text>", "sets the text of the object's InputField" },
+        new[] { "slide <name> <value>", "sets the value of the object's Slider or Scrollbar" },
+        new[] { "toggle <name> <on|off>", "turns the object's Toggle on or off" },
+        new[] { "click <button>", "holds that mouse button down for one frame" },
+        new[] { "key <key>", "holds that key down for one frame" },
+        new[] { "anim <name> <state>", "plays that state on the object's Animator" },
+        new[] { "show <name>", "prints the object's transform and components" },
+        new[] { "list <prefix>", "prints the active objects whose names start with the prefix" },
+        new[] { "camera", "prints the main camera's position" },
+        new[] { "scene <scene>", "loads that scene at the end of the next frame" },
+        new[] { "signin <account>", "sets the account a script's next Authenticate signs in" },
+        new[] { "room <name> <maximum> <others>", "opens a room with that many other players in it" },
+        new[] { "join <nickname>", "adds another player to the local player's room" },
+        new[] { "leave <nickname>", "takes that player out of the room" },
+        new[] { "rpc <method> [arguments...]", "calls a method on the first object with a PhotonView" },
+        new[] { "drop", "has the room server drop the connection" },
+        new[] { "help [command]", "prints every command, or the one named" },
+        new[] { "quit", "ends the program" },
+    };
 
     /// <summary>
     /// Console output is redirected before anything is logged. The invariant culture makes
@@ -52,6 +81,14 @@
         if (a.Count == 0)
             return true;
         Debug.Log("> " + line.Trim());
+        // A known command given too few or too many words prints its usage and runs no frame, so
+        // a missing argument or a name with spaces left unquoted is named rather than misread.
+        string[] command = Usage(a[0]);
+        if (command != null && !Fits(command[0], a.Count - 1))
+        {
+            Debug.Log("usage: " + command[0]);
+            return true;
+        }
         try
         {
             // Commands that change input or state break out of the switch and then run one frame
@@ -156,6 +193,20 @@
                 case "drop":
                     PhotonServer.Drop();
                     break;
+                case "help":
+                    // Prints every command, or only the one named, with its usage; like the other
+                    // printing commands it leaves game time unchanged.
+                    if (a.Count > 1 && Usage(a[1]) == null)
+                    {
+                        Debug.Log("unknown command " + a[1]);
+                        return true;
+                    }
+                    if (a.Count == 1)
+                        Debug.Log("commands (quote a name that has spaces, as \"Player Name\"):");
+                    int width = Commands.Max(entry => entry[0].Length) + 2;
+                    foreach (string[] e in Commands.Where(entry => a.Count == 1 || entry == Usage(a[1])))
+                        Debug.Log("  " + e[0].PadRight(width) + e[1]);
+                    return true;
                 case "quit":
                     return false;
                 default:
@@ -165,8 +216,9 @@
         }
         catch (Exception e)
         {
-            // The message names the command and its first argument. A command missing its argument
-            // gives an index error printed under the command's name alone.
+            // The message names the command and its first argument. A wrong count of words is
+            // stopped before the switch, so what lands here is a bad value: a word where a number
+            // is needed, an object that does not exist, or a vector Argument cannot read.
             Debug.Log(a[0] + " " + (a.Count > 1 ? a[1] : "") + ": " + e.Message);
             return true;
         }
@@ -188,6 +240,28 @@
         Engine.key = null;
     }
 
+    /// <summary>
+    /// The entry of Commands for that command name, or null for a name Run does not know.
+    /// </summary>
+    static string[] Usage(string command)
+    {
+        return Commands.FirstOrDefault(entry => entry[0].Split(' ')[0] == command);
+    }
+
+    /// <summary>
+    /// Whether a command given that many arguments fits its usage. Each word in angle brackets
+    /// must be given and each in square brackets may be; a last word ending in "...]" takes any
+    /// number more. For example, "tap Player Name" gives tap two arguments where its usage allows
+    /// one, so it does not fit.
+    /// </summary>
+    static bool Fits(string usage, int count)
+    {
+        string[] words = usage.Split(' ').Skip(1).ToArray();
+        if (count < words.Count(w => w.StartsWith("<")))
+            return false;
+        return count <= words.Length || words.Length > 0 && words[words.Length - 1].EndsWith("...]");
+    }
+
     static GameObject Find(string name)
     {
         // The name is tried before the tag, and both look only at active objects, so an inactive
@@ -198,7 +272,9 @@
     /// <summary>
     /// Splitting on quote marks puts quoted text at the odd positions, where it is kept whole,
     /// while the rest is split on spaces. For example, type "Player Name" "New Name" gives type,
-    /// Player Name and New Name. An unclosed quote takes the text to the end as one word.
+    /// Player Name and New Name. An unclosed quote takes the text to the end as one word. Without
+    /// the quotes each word is a separate argument, and Run rejects the words its usage has no
+    /// room for.
     /// </summary>
     static List<string> Split(string line)
     {
